A strength protocol group can clear the selection of all its protocols, but it cannot say which of them are selected or how many protocols it holds. Anything that needs that today, such as the training view model or a group header, has to walk the children itself and deal with the list being gone after disposal. The group should report its selected protocols in list order, whether any are selected, and how many protocols it contains. After disposal it should report none, not throw. Nothing it does today should change.

The group is a thin wrapper. At construction it turns each `ProtStrength` into a `ProtStrengthVM` and hands every child the outer `TrainingProtStrengthViewModel` as its parent. After that it exposes `ProtGroupName`, the `ProtStrengths` list and `CancelSelection`, which walks the list and sets `IsProtStrengthSelected` to false on every child, but only if the list is not null. So the group can write the selection state of its children but cannot read it back. Any question about the group's selection has to be answered by someone else iterating `ProtStrengths`.

That is awkward because the list is not stable. Dispose sets it to null, and the public setter allows the same at any time. `CancelSelection` already guards against this. A caller that wants to know "is anything selected in this group" or "how many protocols are in it" has to repeat that guard. The training view model builds these groups and keeps them in `ProtStrengthGroups`, so it is probably the first place that would want to ask each group about its selection, for example to find the chosen protocol or to enable an action. The group owns the children, so the group should answer these questions.

I want three read-only additions. A method returns the currently selected children as a new list in the order of `ProtStrengths`. A boolean property says whether at least one child is selected. An int property gives the number of protocols. All three treat a null list as empty, the same way `CancelSelection` already does, so after Dispose they return an empty list, false and 0.

The selection lookup reads `IsProtStrengthSelected` on each child. The setter is used here already, and the property is bound to the UI, so it probably has a public getter as well. That still has to be checked in `ProtStrengthVM`. I also skip null entries in the list. Dispose already checks `vm != null` before disposing, so the class itself treats null children as possible, and the lookup should not be the one place that throws on them.

I return a fresh `List<ProtStrengthVM>` rather than a live view or an `IEnumerable` built with `yield`. The class already works with `List<>` everywhere. A snapshot also cannot break if a caller later changes selection or clears the list while enumerating, which could happen if the caller reacts to the result by calling `CancelSelection`. I could use LINQ `Where`, but the file has no `System.Linq` import and the existing loop style is plain `foreach`. A plain loop keeps it consistent and needs no new import. The boolean property simply checks whether that list is non-empty. Groups hold a handful of protocols, so building a small list is not worth optimising with an early exit.

The new properties are computed and raise no change notification. A binding to `HasSelectedProtStrength` would not refresh on its own when a child's selection changes. For now they are meant to be queried on demand by code. Wiring notifications from the children up to the group would need changes in `ProtStrengthVM` and belongs to a separate step. I leave `ProtGroupName`, `CancelSelection`, the constructor and Dispose untouched, so callers that construct groups and read `ProtStrengthGroups` see exactly what they see now. The header comment gets a sentence describing the new queries and their behaviour after disposal, so it stays complete.

Take a group built from three protocols where only the second child has been selected. Today the group can only report `ProtStrengths` with three entries, and finding the selection takes a loop outside the class. With the change, `ProtStrengthCount` is 3, `HasSelectedProtStrength` is true, and `GetSelectedProtStrengths()` returns a list holding just that second child. After `CancelSelection()` the same calls give 3, false and an empty list. After Dispose, where `ProtStrengths` becomes null, a loop outside the class would throw. The new members give 0, false and an empty list.

A test should build a group from a few protocols and select two non-adjacent children. It should check that the returned list has exactly those two in their original order and that the count matches the input. It should then call `CancelSelection` and confirm that the result is empty and the boolean is false. Finally it should dispose the group and confirm that none of the three members throws, and that they report empty, false and 0.

@@ -4,6 +4,9 @@
  * constructor, not with this group. CancelSelection clears the selection flag on every child.
  * Dispose disposes the children and then sets the list to null, so after disposal CancelSelection
  * does nothing.
+ * The group can also report how many protocols it holds and which of them are currently selected,
+ * in list order; once the list is null (after Dispose or through the setter) it reports no
+ * protocols and no selection instead of throwing.
  */
 using static LorraZo.Controller.Logger;
 using LorraZo.Model;
@@ -38,6 +41,22 @@
         public string ProtGroupName { get; private set; }        
         public List<ProtStrengthVM> ProtStrengths { get; set; }
 
+        /// <summary>
+        /// Number of protocols in this group; 0 when the list is null.
+        /// </summary>
+        public int ProtStrengthCount
+        {
+            get { return ProtStrengths != null ? ProtStrengths.Count : 0; }
+        }
+
+        /// <summary>
+        /// True when at least one protocol of this group is currently selected.
+        /// </summary>
+        public bool HasSelectedProtStrength
+        {
+            get { return GetSelectedProtStrengths().Count > 0; }
+        }
+
         public void CancelSelection()
         {
             // ProtStrengths can be null after Dispose or through its public setter, so the null
@@ -49,6 +68,26 @@
                     pStrength.IsProtStrengthSelected = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the protocols of this group that are currently selected, in list order.
+        /// The result is a new list; it is empty when nothing is selected or the list is null.
+        /// </summary>
+        public List<ProtStrengthVM> GetSelectedProtStrengths()
+        {
+            List<ProtStrengthVM> selected = new List<ProtStrengthVM>();
+            if (ProtStrengths != null)
+            {
+                foreach (ProtStrengthVM pStrength in ProtStrengths)
+                {
+                    if (pStrength != null && pStrength.IsProtStrengthSelected)
+                    {
+                        selected.Add(pStrength);
+                    }
+                }
+            }
+            return selected;
         }
 
         #region Dispose new/remove
